The options screen already keeps a "view controls" setting and a level setting, each with a handler that flips or cycles it and refreshes the labels. Neither setting appears in the menu, though, so players cannot change them. A level entry field is even declared but never created. Please add both settings to the options menu as entries whose labels show the current value, for example "View Controls: Off" or "Level: 2". The tutorial toggle, controller and credits entries should stay where they are, and Back should remain the last entry.

The options screen builds four entries in its constructor: the tutorial toggle, the controller screen, credits and back. Each choice lives in a public static field, so it survives after the screen is closed. Two of those fields have no way in from the menu. `viewcontrols` has a handler, `ViewControlsMenuEntrySelected`, that flips it and calls `SetMenuEntryText`. `level` has `LevelMenuEntrySelected`, which steps it through 0, 1, 2, 3 and wraps back to 0. A `levelMenuEntry` field is declared as well. But nothing ever constructs a menu entry for either setting, nothing subscribes either handler to a `Selected` event, and `SetMenuEntryText` only writes the tutorial label. Both handlers are dead code, and both settings are stuck at their initial values of `true` and `0`.

Both handlers already end by calling `SetMenuEntryText`. That shows the intended design: every stateful entry gets its label rebuilt in one place. So I keep that design and do not give each entry its own label code. `SetMenuEntryText` will write three labels: the tutorial one as before, a "View Controls: " label built from `viewcontrols`, and a "Level: " label built from `level`. The tutorial label currently picks "View" or "Off" inline. The controls toggle should read the same way, so I move that choice into a small static helper, `ToggleText`, which both labels use. That keeps the wording identical. With `viewtutorial` true the tutorial label is still exactly "View Tutorial: View", and with it false it is still "View Tutorial: Off". Its text does not change.

The existing `levelMenuEntry` field gets used instead of a fresh one. Next to it I declare a `viewControlsMenuEntry` field. The name has to differ clearly from `viewControllerMenuEntry`, which opens the controller screen and is a different thing. Both new entries must exist before the constructor's first call to `SetMenuEntryText`, because that method now writes their `Text`. So I construct them right after `creditsMenuEntry` and before that call. I give them plain placeholder captions, "View Controls" and "Level", which are overwritten straight away.

Both handlers keep their current signatures. `TutorialMenuEntrySelected` takes plain `EventArgs` and is already subscribed to `Selected` next to handlers that take `PlayerIndexEventArgs`. That shows the event accepts such a method group. The controls and level handlers have the same `(object, EventArgs)` shape, so subscribing them the same way compiles. Neither handler needs the player index, since they only change static fields and relabel.

Position in the menu matters. Other code and tests probably reach entries by index: the tutorial toggle is likely selected as the first entry, and controller and credits likely follow. If I put the new toggles next to the tutorial one, every later entry would shift. So I add them after credits and just before Back. The tutorial toggle, controller and credits keep indices 0, 1 and 2. The controls toggle becomes 3, the level selector 4, and Back moves from 3 to 5 but stays last. Whether any test picks Back by index and not by cancel still has to be checked. The header comment lists the entries "in that order", so it has to be rewritten to give the new order and say that all three labels are rebuilt from their fields. The comment inside `SetMenuEntryText` currently says only the tutorial label depends on state, which will no longer be true, so that needs updating too.

Two examples of how the labels change. Say a player opens the screen with the defaults (`viewtutorial` true, `viewcontrols` true, `level` 0). Today the menu shows "View Tutorial: View", the controller caption, "Credits" and "Back". After the change it also shows "View Controls: View" and "Level: 0" between credits and back. Now say the player selects the level entry three times and the controls entry once. The level label goes 1, 2, 3. `viewcontrols` becomes false and its label reads "View Controls: Off". One more level selection takes `level` from 3 to 4, the guard resets it to 0, and the label reads "Level: 0" again. Today none of this can happen from the menu, so `level` stays 0 and `viewcontrols` stays true.

I am not touching `levelIndex`. It is a separate field that the level chooser and the puzzle code read and write, and it has nothing to do with `level`'s 0–3 cycle. The tests set it to -1 or to a chosen index, and the tutorial flag is still read from `viewtutorial` as before, so those tests keep their values. The controller and credits handlers, and Back's use of `OnCancel`, stay as they are.

An edge case: `level` is public and static, so outside code could leave it at a value outside 0–3. The label just prints whatever value is there, and the next selection goes through the existing wrap check. I do not clamp it in the label, because the label should reflect the real state and not hide it.

A test should open the options screen and check the new layout. It should find five entries before Back and Back last. It should check that the first three entries keep their current labels. It should check that the fourth reads "View Controls: View" and, after one selection, "View Controls: Off", with `OptionsMenuScreen.viewcontrols` false. It should also select the fifth entry four times and assert that `OptionsMenuScreen.level` ends at 0 with the label "Level: 0". That covers the wrap. Because these are statics that outlive the screen, the test fixture should reset `viewcontrols` and `level`, as it already resets `viewtutorial` and `levelIndex`.

@@ -1,7 +1,8 @@
 /*
- * Options menu with entries for the tutorial toggle, the controller screen, credits and back, in
- * that order. Choices are kept in public static fields, so they outlive this screen instance. The
- * tutorial entry's label is rebuilt from viewtutorial after each toggle.
+ * Options menu with entries for the tutorial toggle, the controller screen, credits, the controls
+ * toggle, the level selector and back, in that order. Choices are kept in public static fields, so
+ * they outlive this screen instance. The tutorial, controls and level labels are rebuilt from
+ * viewtutorial, viewcontrols and level after each change.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         MenuEntry tutorialMenuEntry;
         MenuEntry viewControllerMenuEntry;
+        // Toggles viewcontrols; not to be confused with the controller screen entry above.
+        MenuEntry viewControlsMenuEntry;
         MenuEntry creditsMenuEntry;
 
         MenuEntry levelMenuEntry;
@@ -27,6 +30,9 @@
             tutorialMenuEntry = new MenuEntry(MenuStrings.Menu.TutorialOption);
             viewControllerMenuEntry = new MenuEntry(Controller.ViewController);
             creditsMenuEntry = new MenuEntry(MenuStrings.Menu.Credits);
+            // Placeholder captions; SetMenuEntryText writes the real labels straight away.
+            viewControlsMenuEntry = new MenuEntry("View Controls");
+            levelMenuEntry = new MenuEntry("Level");
 
             SetMenuEntryText();
 
@@ -35,13 +41,18 @@
             tutorialMenuEntry.Selected += TutorialMenuEntrySelected;
             viewControllerMenuEntry.Selected += ViewControllerMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+            viewControlsMenuEntry.Selected += ViewControlsMenuEntrySelected;
+            levelMenuEntry.Selected += LevelMenuEntrySelected;
             // Back reuses the base OnCancel handler.
             backMenuEntry.Selected += OnCancel;
 
-            // Add entries to the menu.
+            // Add entries to the menu. The controls toggle and level selector sit after credits so
+            // the earlier entries keep their positions, and back stays last.
             MenuEntries.Add(tutorialMenuEntry);
             MenuEntries.Add(viewControllerMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+            MenuEntries.Add(viewControlsMenuEntry);
+            MenuEntries.Add(levelMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -49,9 +60,20 @@
 
         void SetMenuEntryText()
         {
-            // Only the tutorial label depends on state; for example, viewtutorial true shows "View
-            // Tutorial: View" and false shows "View Tutorial: Off".
-            tutorialMenuEntry.Text = "View Tutorial: " + (viewtutorial ? "View" : "Off");
+            // Each stateful label is rebuilt from its static field; for example, viewtutorial true
+            // shows "View Tutorial: View", viewcontrols false shows "View Controls: Off" and level
+            // 2 shows "Level: 2".
+            tutorialMenuEntry.Text = "View Tutorial: " + ToggleText(viewtutorial);
+            viewControlsMenuEntry.Text = "View Controls: " + ToggleText(viewcontrols);
+            levelMenuEntry.Text = "Level: " + level;
+        }
+
+        /// <summary>
+        /// Shared wording for on/off options: "View" when set, "Off" otherwise.
+        /// </summary>
+        static string ToggleText(bool value)
+        {
+            return value ? "View" : "Off";
         }
 
 
